The age gate always asks for exactly four digits. The screen that builds it has no say in this, so a gate that should be quicker to pass, or a little harder, cannot be had without rewriting the gate itself.

Let whoever creates the gate optionally choose how many digits the code has. The displays should stay evenly spaced and centred, and the gate should succeed once the last digit is right. A length below one should count as one. Screens that say nothing must keep today's four digits, in the same positions and with the same behaviour.

The number four is not stated once in this class; it is spread through it. There are four display fields, four constructor calls with literal x positions, four assignments in dispose, a chain of conditions in the event handler that names each display, and four refresh calls. A screen that wants a three-digit code has nothing to pass, because the constructor only takes the tweener and a position.

The handler is where the fixed length matters most. It asks whether displays 1, 2 and 3 are correct and, if so, sends the digit to display 4; otherwise it tries 1 and 2, then 1 alone, then falls back to display 1. Only the branch for display 4 disables the buttons and dispatches AGE_GATE_SUCCESS. So success is tied to one named field, not to the idea of the last digit of the code.

I want the length to be an optional constructor argument, placed after z with a default of 4. The screen that builds the gate passes the tweener, an x and a y, and that call keeps compiling and gets four digits. Putting the new argument anywhere earlier would shift the position arguments, and since an int converts to float silently, a mistake there would move the gate without the compiler complaining.

The alternative the code suggests is to keep the four fields and hide or skip the unused ones. That would cap the length at four, leave gaps to handle in the row, and add another condition to every branch of the handler. An array of displays suits this better: its length is the code length, and no separate count has to be stored and kept in step with it.

The positions need care, because the default row must not move. Today the displays are at x -105, -35, 35 and 105. Starting at minus 70 times the length less one, halved, gives -210 / 2 = -105 for four, and steps of 70 then give -35, 35 and 105, exactly the present values. For three digits the start is -70 and the row is -70, 0, 70, still centred. Since 70 is even, the halving is always exact in integer arithmetic. I keep these values as ints because the present calls pass integer literals, so whatever numeric type the display's constructor takes, the new calls fit as well.

In the handler I replace the chain with a walk from the left that steps past correct displays but never past the last index. The bound matters beyond avoiding an index error. In the present code, if all four displays are already correct and another event arrives, the digit still goes to display 4, because that branch never asks whether display 4 is correct. Stopping at the last index gives the same result, so a late press is treated as it is now.

Take the default length with displays 1 and 2 correct and a press of 7 that matches display 3. Today the first condition fails, the second holds, and display 3 gets the 7; isLegit is true and nothing is dispatched. With the walk, the index stops at 2, the same display gets the 7, and since 2 is not the last index, 3, nothing is dispatched either. The next right digit goes to index 3, the buttons are disabled and AGE_GATE_SUCCESS goes out, as before.

Now take a length of three with the same two displays correct. The walk stops at index 2, which is now also the last index, so a matching 7 disables the buttons and dispatches success at once. A press of 5 instead gives isLegit false, so the success block is skipped and the existing branch opens the error flow and refreshes the code. With the array, that refresh covers all three displays rather than four named ones, so no display keeps an old target.

A length of zero or less makes no sense for a gate. An empty array would leave the handler indexing into nothing on the first press, and a negative size would fail as soon as the array is created. I clamp the value to at least one with Mathf.Max, which UnityEngine already provides here. I set no upper limit: the keypad columns run from -95 to 95 and a long row simply extends further to both sides, so how much width is acceptable depends on the screen. That is the caller's judgement.

Success is dispatched from inside the handler, and a listener probably may tear the gate down straight away. For that reason I settle the last index before entering the digit and do not touch the array after the success event, just as the present code touches no display after it. The order of disabling the buttons first and dispatching second stays. In dispose, one assignment clears the array reference where four cleared the fields, still after the base call.

Several comments state the fixed count and would become false: the class description with its four displays and fourth right digit, the line about the x positions, the routing explanation that checks from the fourth back to the first, and the remark about rerolling all four targets. They have to speak of the chosen length, while keeping the default positions as a concrete example, since those are useful when laying out a screen.

A test should pin the default first: no length given, four displays at the present positions, and success only on the fourth right digit. It should then check a length of three for its centred positions, for success on the third right digit, and for a wrong digit on any display refreshing all three. A length of one is worth its own case, because the first display is also the last and a single right digit must succeed. Zero and a negative value should behave exactly like one.

@@ -1,9 +1,10 @@
 /*
- * Builds the age gate: four digit displays in a row and a 3 by 3 keypad of ButtonAgeGateNumber for
- * the digits 1 to 9. Each display gets a random target digit, shown as a word. Digits pressed on
- * the keypad arrive as ENTER_AGE_GATE_NUMBER events on the shared SoltaRa dispatcher and fill the
- * displays from left to right. A wrong digit raises the error flow and draws a fresh code for all
- * four displays. The fourth right digit disables the keypad and dispatches AGE_GATE_SUCCESS.
+ * Builds the age gate: a row of digit displays, four unless the caller asks for another count, and
+ * a 3 by 3 keypad of ButtonAgeGateNumber for the digits 1 to 9. Each display gets a random target
+ * digit, shown as a word. Digits pressed on the keypad arrive as ENTER_AGE_GATE_NUMBER events on
+ * the shared SoltaRa dispatcher and fill the displays from left to right. A wrong digit raises the
+ * error flow and draws a fresh code for every display. The last right digit disables the keypad
+ * and dispatches AGE_GATE_SUCCESS.
  */
 using UnityEngine;
 
@@ -12,10 +13,7 @@
 	//_members_|_types______________________________________________________________________________
 	private SpriteElement _background;
 	private ButtonAgeGateNumber[] _numberButtons;
-	private AgeGateDisplay _display1;
-	private AgeGateDisplay _display2;
-	private AgeGateDisplay _display3;
-	private AgeGateDisplay _display4;
+	private AgeGateDisplay[] _displays;
 	private ButtonAgeGateNumber _button1;
 	private ButtonAgeGateNumber _button2;
 	private ButtonAgeGateNumber _button3;
@@ -26,14 +24,19 @@
 	private ButtonAgeGateNumber _button8;
 	private ButtonAgeGateNumber _button9;
 
-	public AgeGate(WMTweener tweener, float x = 0, float y = 0, float z = 0)
+	public AgeGate(WMTweener tweener, float x = 0, float y = 0, float z = 0, int codeLength = 4)
 	: base(ASSET.NONE, "AgeGate", x, y, z, 0, 0, 0, 1, 0, 0, 0)
 	{
-		// The displays sit 70 units apart, at x -105, -35, 35 and 105, on a row at y -100.
-		_display1 = this.addElement<AgeGateDisplay>(new AgeGateDisplay(-105, -100, 0));
-		_display2 = this.addElement<AgeGateDisplay>(new AgeGateDisplay(-035, -100, 0));
-		_display3 = this.addElement<AgeGateDisplay>(new AgeGateDisplay(+035, -100, 0));
-		_display4 = this.addElement<AgeGateDisplay>(new AgeGateDisplay(+105, -100, 0));
+		// The displays sit 70 units apart on a row at y -100, centred on x 0. The default four are
+		// at x -105, -35, 35 and 105. A code always has at least one digit.
+		int displayDistance = 70;
+		_displays = new AgeGateDisplay[Mathf.Max(1, codeLength)];
+		int xStart = -displayDistance * (_displays.Length - 1) / 2;
+
+		for(int i = 0; i < _displays.Length; i++)
+		{
+			_displays[i] = this.addElement<AgeGateDisplay>(new AgeGateDisplay(xStart + i * displayDistance, -100, 0));
+		}
 
 		// The keypad columns are at x -95, 0 and 95. The rows start at y 0 and step by 85, so the
 		// third row is at 170.
@@ -62,10 +65,7 @@
 	public override void dispose()
 	{
 		base.dispose();
-		_display1 = null;
-		_display2 = null;
-		_display3 = null;
-		_display4 = null;
+		_displays = null;
 		_button1 = null;
 		_button2 = null;
 		_button3 = null;
@@ -96,34 +96,25 @@
 	//______________________________________________________________________________________________
 	public void _onEnterAgeGateNumber(WMEvent wmEvent)
 	{
-		// Routes the digit to the first display that is not yet correct, checking from the fourth
-		// back to the first. Example: with displays 1 and 2 correct, a press goes to display 3. If
-		// it matches, nothing else happens and the next press goes to display 4.
-		bool isLegit = false;
-
-		if(_display1.isCorrect() && _display2.isCorrect() && _display3.isCorrect())
+		// Routes the digit to the first display from the left that is not yet correct, or to the
+		// last one if all the others are. Example: with displays 1 and 2 of four correct, a press
+		// goes to display 3. If it matches, nothing else happens and the next press goes to
+		// display 4.
+		int lastIndex = _displays.Length - 1;
+		int index = 0;
+		while(index < lastIndex && _displays[index].isCorrect())
 		{
-			isLegit = _display4.enterValue(wmEvent.data.getValue<int>("value"));
-			if(isLegit)
-			{
-				disableButtons();
-				SoltaRa.instance.dispatcher.dispatchEvent(new WMEvent(EVENT.AGE_GATE_SUCCESS));
-			}
-		}
-		else if(_display1.isCorrect() && _display2.isCorrect())
-		{
-			isLegit = _display3.enterValue(wmEvent.data.getValue<int>("value"));
-		}
-		else if(_display1.isCorrect())
-		{
-			isLegit = _display2.enterValue(wmEvent.data.getValue<int>("value"));
-		}
-		else
-		{
-			isLegit = _display1.enterValue(wmEvent.data.getValue<int>("value"));
+			index++;
 		}
 
-		// Any wrong digit, on any display, opens the error flow and rerolls all four targets,
+		bool isLegit = _displays[index].enterValue(wmEvent.data.getValue<int>("value"));
+		if(isLegit && index == lastIndex)
+		{
+			disableButtons();
+			SoltaRa.instance.dispatcher.dispatchEvent(new WMEvent(EVENT.AGE_GATE_SUCCESS));
+		}
+
+		// Any wrong digit, on any display, opens the error flow and rerolls every target,
 		// which also clears the entered digits. The whole code then has to be entered again from
 		// the start.
 		if(!isLegit)
@@ -136,10 +127,10 @@
 	//______________________________________________________________________________________________
 	private void _refreshCode()
 	{
-		_display1.refreshTargetValue();
-		_display2.refreshTargetValue();
-		_display3.refreshTargetValue();
-		_display4.refreshTargetValue();
+		foreach(AgeGateDisplay display in _displays)
+		{
+			display.refreshTargetValue();
+		}
 	}
 
 	//______________________________________________________________________________________________
